Show the free chips video card's watch window on the card and keep it up to date. A player who has used up the videos only sees "try again later", with no idea when, and a card left open stays locked after the window has ended until something else refreshes it. When the cap is the cause, the locked card should show a running time left and open by itself at the end. The unlocked card should show how many videos remain. A reward arriving once the window has ended must count as the first of a new window.

The card has two saved values behind it, VideosWatchCount and WatchVideoIntervalTime, and together they say exactly when a capped player may watch again. None of that reaches the player. ShowLocked writes the TRY_AGAIN_LATER text whatever the reason, so a missing ad and a used-up window look the same, even though the second has a known end.

The other half of the problem is when the card looks at the clock. UpdateInfo compares RealTime with the stored end only at the moment it is called, for instance from OnEnable. If the player keeps the menu open while the window runs out, nothing about time passing causes a redraw, so the button stays disabled although IsLocked would already answer false. A countdown makes that more awkward: a timer that reaches zero on a card that stays locked is worse than no timer.

So the card needs something that runs while it is visible. I choose Update over a coroutine because the lifetime is simple: Unity does not call it on an inactive object, and there is no handle to start, stop or restart when UpdateInfo is called several times in a row. A _windowRunning flag makes it return at once when there is no open window, and a quarter-second interval keeps it from reading saved values every frame. The interval uses unscaled time, so a paused time scale does not freeze the countdown.

All the questions about the window become one number, GetSecondsLeft, which is the stored end minus RealTime. The property already takes RealTime plus 82800 as an int, so the subtraction stays in int. A positive result means the window is open, and zero or less means it has ended. The cap test moves into IsCapReached, which IsLocked uses after its ad check. The answers from IsLocked are the same as today in every combination: no ad locks, an open window at the cap locks, anything else does not.

Having IsCapReached separate also settles what to show when both reasons apply. If the cap is reached and no ad is loaded, an ad turning up would not help the player, so the time left is the useful message. If only the ad is missing, there is no time I can honestly promise, and the plain text stays as it is.

The boundary needs care. Today the reset in UpdateInfo is strict and so is the lock test. Take an end of 1000, a count of 5 and RealTime equal to 1000. IsLocked finds 1000 < 1000 false and treats the card as open, while UpdateInfo finds 1000 > 1000 false and keeps the count at 5. At present that needs a refresh in exactly that second. With a card that refreshes itself when the time left hits zero, it would become the normal case, and the unlocked card would claim that 0 of 5 videos remain.

Under the new lines the same input gives GetSecondsLeft equal to 0, so _windowRunning becomes false, the count is set to 0, and the unlocked text ends in (5/5). Both decisions now use the same number and the same boundary. One second earlier, at 999, there is 1 second left, the count stays at 5, and the locked text ends in 00:00:01.

GiveReward has a related gap. It opens a new window only when the count is 0. Suppose a player with a count of 3 starts an ad at 990 and it finishes at 1020, with the end still at 1000. Today the count goes to 4, the end stays at 1000, and the next UpdateInfo sees 1020 > 1000 and wipes the count. The player gets the chips, but the video belongs to no window. With a number on the card this would be visible, because it would read five videos left straight after one was watched.

I therefore let GiveReward start a new window when the old one has no time left as well. In the same example the count is first put back to 0, the end becomes 1020 plus 82800, which is 83820, and the count rises to 1. The refreshed card then says (4/5), provided an ad is available. A reward inside an open window behaves as before: the end is left alone and the count goes up by one.

In UpdateInfo I set _windowRunning before anything else and derive the reset from it. RealTime could tick between two reads in the same call. If it ticks over the end just after the flag was set to true, the card may briefly be drawn from mixed readings, but Update still sees an open flag, finds no time left at its next check and calls UpdateInfo again. Taking the flag from a later read could leave such a card stuck.

The time itself is plain hours, minutes and seconds. A full window of 82800 seconds reads 23:00:00, and 3725 seconds reads 01:02:05. I append it to the existing TRY_AGAIN_LATER text and add no new language key, because the translations live elsewhere and a missing key would probably show up badly. Digits and a slash need no translation either, which is why the remaining videos are written as a bare fraction after the FREE text. Both strings get longer, so the fit of chipAmountText in the layout still has to be checked.

One odd input deserves a fallback. If RealTime reads earlier than when the window was opened, perhaps because the clock has not settled yet, the difference exceeds a whole window and the card could show an absurd number of hours. In that case the card stays locked, as it does today, but shows only the plain text. Since Update keeps asking, the proper time appears once the clock makes sense again.

OnDisable clears _windowRunning so that a card that is hidden and later enabled does not go on ticking from an old state; the refresh in OnEnable sets it again. Nothing changes for callers: the menu that holds this card as sectionWatchVideo only calls Show on it. The saved keys and their meaning stay too, so a player in the middle of a window simply sees its remaining time.

A test should pin the end of the window first: at a cap of 5, one second before the end the card is locked and shows 00:00:01, and at the end it unlocks without any outside call and shows (5/5). It should also cover a reward that arrives after the end with a count of 3, expecting a count of 1 and a fresh end 82800 seconds ahead. Lastly, a missing ad below the cap should give the plain text, and a missing ad at the cap should give the countdown.

@@ -1,7 +1,9 @@
 /*
  * Rewarded-video card with a capped number of videos per window. Two saved values,
  * VideosWatchCount and WatchVideoIntervalTime, define that window. The first reward in a window
- * sets its end to now plus 82800 s, and UpdateInfo resets the count once RealTime passes that end.
+ * sets its end to now plus 82800 s, and UpdateInfo resets the count once RealTime reaches that end.
+ * While a window is open, Update keeps the time left on a capped card current and refreshes the
+ * card when the window ends.
  * IsLocked combines ad availability with the cap, and UpdateInfo picks the locked or unlocked
  * look. OnClick sets _showingAd and asks AdManager for an ad; OnIncentivizedFinished grants the
  * reward on success and clears the flag otherwise.
@@ -27,12 +29,32 @@
     private bool _showingAd = false;
 
     /// <summary>
+    /// True while the last refresh found an open window, so Update has an end to wait for.
+    /// </summary>
+    private bool _windowRunning = false;
+
+    /// <summary>
+    /// Unscaled time at which Update looks at the window again.
+    /// </summary>
+    private float _nextWindowCheckTime = 0f;
+
+    /// <summary>
     /// Every cluster gives the same amount, 1000000 chips.
     /// </summary>
     private int[] _chipsAmountPerCluster = new int[6] { 1000000, 1000000, 1000000, 1000000, 1000000, 1000000 };
 
     private const int MAX_VIDEO_COUNT = 5;
     private const int MAX_VIDEO_COUNT_WHEN_CHEATING = 20;
+
+    /// <summary>
+    /// Length of a window in seconds, 23 hours.
+    /// </summary>
+    private const int WATCH_WINDOW_SECONDS = 82800;
+
+    /// <summary>
+    /// Seconds between two looks at the window. Below one second, so the countdown skips no step.
+    /// </summary>
+    private const float WINDOW_CHECK_INTERVAL = 0.25f;
 
     private void Awake()
     {
@@ -84,11 +106,12 @@
 
     private void GiveReward()
     {
-        // A count of 0 starts a new window. Later rewards in the same window leave its end
-        // unchanged.
-        if(VideosWatchCount == 0)
-        {
-            WatchVideoIntervalTime = Singleton<TimeManager>.Instance.RealTime + 82800; //Time + 23 hours
+        // A count of 0 starts a new window, and so does a reward whose window ended while the ad
+        // was playing. Later rewards in the same window leave its end unchanged.
+        if(VideosWatchCount == 0 || GetSecondsLeft() <= 0)
+        {
+            VideosWatchCount = 0;
+            WatchVideoIntervalTime = Singleton<TimeManager>.Instance.RealTime + WATCH_WINDOW_SECONDS;
         }
 
         // The count rises before UpdateInfo runs. For example, after the 5th reward inside the
@@ -125,19 +148,25 @@
         if (!Singleton<AdManager>.Instance.IncentivedAdAvailable)
             return true;
 
-        // Inside the window the cap decides; past its end the card is unlocked even before
+        return IsCapReached();
+    }
+
+    /// <summary>
+    /// True when every video of the open window has been watched.
+    /// </summary>
+    bool IsCapReached()
+    {
+        // Inside the window the cap decides; from its end on the card is unlocked even before
         // UpdateInfo resets the count.
-        if (Singleton<TimeManager>.Instance.RealTime < WatchVideoIntervalTime)
-        {
-            if (VideosWatchCount >= GetMaxVideoCount())
-                return true;
-            else
-                return false;
-        }
-        else
-        {
-            return false;
-        }
+        return GetSecondsLeft() > 0 && VideosWatchCount >= GetMaxVideoCount();
+    }
+
+    /// <summary>
+    /// Seconds until the window ends. Zero or less means that no window is open.
+    /// </summary>
+    int GetSecondsLeft()
+    {
+        return WatchVideoIntervalTime - Singleton<TimeManager>.Instance.RealTime;
     }
 
     int GetMaxVideoCount()
@@ -167,8 +196,29 @@
         _showingAd = false;
     }
 
+    private void Update()
+    {
+        if (_windowRunning == false) return;
+
+        // Unscaled time keeps the countdown going when the time scale is 0.
+        if (Time.unscaledTime < _nextWindowCheckTime) return;
+        _nextWindowCheckTime = Time.unscaledTime + WINDOW_CHECK_INTERVAL;
+
+        if (GetSecondsLeft() <= 0)
+        {
+            // The window ended while the card is on screen. UpdateInfo resets the count and
+            // clears _windowRunning.
+            UpdateInfo();
+        }
+        else if (IsCapReached())
+        {
+            chipAmountText.text = GetLockedText();
+        }
+    }
+
     private void OnDisable()
     {
+        _windowRunning = false;
         chipsRewardImages.Reset();
     }
 
@@ -179,11 +229,14 @@
 
     private void UpdateInfo()
     {
-        // reset if day passed
-        if(Singleton<TimeManager>.Instance.RealTime > WatchVideoIntervalTime)
-        {
-            // The comparison is strict, so at exactly the window end the count is kept, while
-            // IsLocked already treats the card as unlocked.
+        // The flag is read first: if the window ends later in this call, Update still sees an
+        // open window and refreshes again.
+        _windowRunning = GetSecondsLeft() > 0;
+
+        // reset if the window has ended
+        if(_windowRunning == false)
+        {
+            // At exactly the window end the count is reset, in step with IsLocked.
             VideosWatchCount = 0;
         }
 
@@ -201,9 +254,30 @@
         }
     }
 
+    private string GetLockedText()
+    {
+        string text = LanguageManager.GetText("TRY_AGAIN_LATER");
+
+        // Below the cap the card only waits for an ad, and there is no known time for that.
+        if (IsCapReached() == false) return text;
+
+        // More than a whole window left means that the clock reads earlier than the start of the
+        // window, so the time would only mislead.
+        int secondsLeft = GetSecondsLeft();
+        if (secondsLeft > WATCH_WINDOW_SECONDS) return text;
+
+        return text + " " + FormatTimeLeft(secondsLeft);
+    }
+
+    private string FormatTimeLeft(int seconds)
+    {
+        // For example, 3725 seconds give 01:02:05.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     private void ShowLocked(int rewardAmount)
     {
-        chipAmountText.text = LanguageManager.GetText("TRY_AGAIN_LATER");
+        chipAmountText.text = GetLockedText();
         button.interactable = false;
         buttonImage.sprite = buttonLockedSprite;
         disableOverlay.SetActive(true);
@@ -212,7 +286,10 @@
 
     private void ShowUnlocked(int rewardAmount)
     {
-        chipAmountText.text = UITools.ShortFormatNumber(rewardAmount, true, 10000, 3) + " " + LanguageManager.GetText("FREE");
+        // The fraction is the number of videos left in the window out of the cap.
+        int videosLeft = GetMaxVideoCount() - VideosWatchCount;
+        chipAmountText.text = UITools.ShortFormatNumber(rewardAmount, true, 10000, 3) + " " + LanguageManager.GetText("FREE")
+            + " (" + videosLeft + "/" + GetMaxVideoCount() + ")";
         button.interactable = true;
         buttonImage.sprite = buttonunlockedSprite;
         disableOverlay.SetActive(false);
